The device monitoring view mixes up state between devices and loses refreshed data. If the parent moves the view to another device, an open action panel stays open with the back-to-device flag set, and a forced refresh still loading for the old device overwrites the new device's details. Freshly loaded details also vanish as soon as the parent renders again with the details it already had. A changed device should start on its plain view with only its own details. Refreshed details should stay until the parent supplies different ones, and when refreshes overlap the newest should win.

The view keeps three things that only make sense for one device: the selected action, the details a forced refresh has loaded, and a refresh that is still waiting for its answer. Nothing in the present code ties any of them to Id. Id and Detail are plain parameters, start-up only reads the browser culture, and the refresh writes its answer straight into Detail. While the same instance shows the same device and the parent never renders again, that works. Outside that narrow case the pieces drift apart.

The plainest case is the late answer. ForceRefreshAsync parses Id, removes the cache entry, awaits GetDeviceDetailsAsync and assigns the result to Detail without looking at Id again. Say Id is device A when the user asks for a refresh, and the parent passes device B and B's details while the call is pending. When the call returns, Detail becomes A's details under B's Id, and StateHasChanged puts them on screen. Nothing on the page says they are wrong.

The second case needs no change of device. Detail is a parameter, so whenever the parent renders and supplies it, the framework writes the parent's value over whatever the component put there. Suppose the parent holds details X and a refresh loads Y. The view shows Y, then the parent renders again for some other reason, still holding X, and the view falls back to X. The user asked for fresh data, got it, and loses it again without a word.

The third case is the action. It is a private field that starts at NONE, and a changed Id has no influence on it. A panel opened for A therefore remains selected once the instance shows B, and the shared back-button flag remains set with it. The status tab holds a reference to this component and calls ShowComponentAction with NONE, so a caller can close the panel itself, but I don't want correctness here to depend on every parent remembering to do that when it switches device.

All three share one cause: the component never notices that its parameters have changed meaning. OnParametersSet is where Blazor offers that moment, so I compare Id there with a remembered shownId. If they differ, SwitchDevice lets go of everything held for the previous device. If they are equal, KeepRefreshedDetail decides whether the incoming details are news or only a repeat.

To tell news from a repeat I remember the instance the parent last passed, in suppliedDetail, next to the refreshed one. With X supplied and Y refreshed, another X is a repeat and Detail goes back to Y. If the parent passes Z, that is new, so Z is shown, suppliedDetail becomes Z and the refreshed copy is dropped. I compare references rather than contents, because the question is whether the parent has handed over something else, not whether two loads happen to carry equal values.

That choice has one consequence worth checking. If a parent updates the same details object in place and passes it again, the view takes it for a repeat and keeps the refreshed instance. Parents probably replace the object when they load, since the details come from a service, but I still want to confirm that. The other way out is to tell the parent about the refresh through a callback and let it own the value. That is arguably cleaner, but it helps only once each parent handles the callback, whereas this works with the parameters as they are passed today.

For the late answer I number the refreshes. Each one takes the next value of latestRefresh before it awaits, and afterwards it applies its answer only if that value is still the newest. SwitchDevice also advances the counter, so a refresh begun for A under number 1 finds 2 when it returns and leaves B's details alone. Comparing only the Id before and after the await would cover a move from A to B, but not a move from A to B and back to A, where an old answer could still land over newer details.

The counter also settles two refreshes of the same device that overlap. Today whichever call returns last wins, even if it was started first. With numbers 1 and 2 in flight, only 2 may set Detail, whatever order they finish in. An overtaken call still runs to its end; I don't cancel it, because GetDeviceDetailsAsync is called here with just the device id and the culture, and ignoring the answer is enough to keep the view right.

Start-up needs some care. OnInitializedAsync awaits a JavaScript call, and Blazor can render the component while that call is pending, with OnParametersSet following only once it completes. If shownId were still empty then, a panel opened in that gap would look like a leftover from another device and be closed. So I record Id and Detail before the await. A refresh that finishes in the same gap is covered as well: Detail is then already the refreshed instance, and KeepRefreshedDetail returns at once, leaving suppliedDetail as the parent's original.

Closing the panel goes through ResetAction, which sets the action to NONE and clears the back-to-device flag together, so the pair cannot come apart. I call it only when an action is actually selected. The flag lives in a shared service, and a device change with no panel open has no reason to write to it. For a parent the visible difference is that changing Id while a panel is open now returns the view to the plain device page.

The rest of the refresh stays as it is. An Id such as "station-7" is not a GUID, so neither the cache nor Detail is touched and no number is taken. A valid Id still has its cache entry removed first and is loaded in the stored culture. If the service throws, the exception still leaves the method as it does today, and Detail keeps what it had. The comment at the top of the file and the ones on Detail and Id should state the new rules, since a parent author needs to know that passing the same details again does not undo a refresh.

A component test with a controllable device service can pin this down. It should start a refresh for A, switch to B, complete the call and expect B's details; refresh from X to Y, render again with X and expect Y, then render with Z and expect Z; complete two overlapping refreshes in reverse order and expect the second's result. It should also open a panel, change Id and expect NONE with the flag cleared, and open one while the culture call is pending and expect it to survive start-up.

@@ -3,7 +3,9 @@
  * view and a chosen action panel. The selected action and the shared back-button state change
  * together: choosing any action other than NONE sets the back-to-device flag, and resetting or
  * disposing clears both. A forced refresh drops the cached details for the device id and reloads
- * them in the browser culture read at start-up.
+ * them in the browser culture read at start-up. The action, the refreshed details and a refresh
+ * still under way belong to one device: a changed Id lets go of all three, while a parent that
+ * passes the same details again does not undo a refresh.
  */
 using Torrinix.Actors.Devices.Selmelix;
 using Torrinix.AdminPortal.Extensions;
@@ -31,10 +33,33 @@
     /// </summary>
     private DeviceActionEnum action = DeviceActionEnum.NONE;
 
+    /// <summary>
+    /// The Id that the action, the refreshed details and any running refresh belong to.
+    /// </summary>
+    private string shownId = string.Empty;
+
+    /// <summary>
+    /// The details last passed in by the parent, kept to tell a repeat from newer ones.
+    /// </summary>
+    private DeviceDetail? suppliedDetail;
+
+    /// <summary>
+    /// The details loaded by a forced refresh, or null when the parent's own are shown.
+    /// </summary>
+    private DeviceDetail? refreshedDetail;
+
+    /// <summary>
+    /// Number of the newest refresh. One that finishes under an older number is ignored.
+    /// </summary>
+    private int latestRefresh;
+
     [Inject] public IBackButtonState BackButtonState { get; set; } = default!;
 
     [Parameter] public Customer Customer { get; set; } = new Models.Customer { };
 
+    /// <summary>
+    /// After a forced refresh the loaded details are shown until a different instance is passed.
+    /// </summary>
     [Parameter] public DeviceDetail Detail { get; set; } = new DeviceDetail { };
 
     [Parameter] public DeviceEnergy EnergyFlow { get; set; } = new DeviceEnergy { };
@@ -44,6 +69,9 @@
 
     [Parameter] public Action GoToEvents { get; set; } = () => { };
 
+    /// <summary>
+    /// The device shown. Changing it closes an open action panel and drops refreshed details.
+    /// </summary>
     [Parameter] public string Id { get; set; } = string.Empty;
 
     [Parameter] public DateTime LastUpdate { get; set; }
@@ -69,9 +97,24 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Recorded before the first await, so an action chosen while the culture is still being
+        // read is not taken for one left over from another device.
+        shownId = Id;
+        suppliedDetail = Detail;
+
         string? cultureResult = await JsRuntime.InvokeAsync<string>("blazorCulture.get");
         // A null result from JavaScript falls back to an empty culture.
         culture = cultureResult ?? string.Empty;
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (Id != shownId)
+            SwitchDevice();
+        else
+            KeepRefreshedDetail();
     }
 
     public void Dispose()
@@ -108,6 +151,36 @@
 
     private string CurrentPathCSS => ScreenType == ScreenType.Mobile ? "pl-2 last-update-badge path-component" : "pl-2 pt-2 last-update-badge";
 
+    private void SwitchDevice()
+    {
+        shownId = Id;
+        suppliedDetail = Detail;
+        refreshedDetail = null;
+
+        // A refresh still running for the previous device no longer holds the newest number.
+        latestRefresh++;
+
+        // The back-button state is shared, so it is only written when a panel is open.
+        if (action != DeviceActionEnum.NONE)
+            ResetAction();
+    }
+
+    private void KeepRefreshedDetail()
+    {
+        if (ReferenceEquals(Detail, refreshedDetail))
+            return;
+
+        // The parent rendered again with the details it had before the refresh.
+        if (refreshedDetail is not null && ReferenceEquals(Detail, suppliedDetail))
+        {
+            Detail = refreshedDetail;
+            return;
+        }
+
+        suppliedDetail = Detail;
+        refreshedDetail = null;
+    }
+
     private void ResetAction()
     {
         action = DeviceActionEnum.NONE;
@@ -117,12 +190,21 @@
     private async Task ForceRefreshAsync()
     {             
         // If Id is not a GUID, nothing happens and the cache is left alone.
-        if (Guid.TryParse(Id, out var deviceGuid))
-            {
-                DataStoreService.Remove($"/deviceDetails/{Id}");
-                Detail = await DeviceService.GetDeviceDetailsAsync(deviceGuid, culture);
-
-                 StateHasChanged();
-            }
+        if (!Guid.TryParse(Id, out var deviceGuid))
+            return;
+
+        int refresh = ++latestRefresh;
+
+        DataStoreService.Remove($"/deviceDetails/{Id}");
+        var loadedDetail = await DeviceService.GetDeviceDetailsAsync(deviceGuid, culture);
+
+        // The device changed or a newer refresh started while this one was loading.
+        if (refresh != latestRefresh)
+            return;
+
+        refreshedDetail = loadedDetail;
+        Detail = loadedDetail;
+
+        StateHasChanged();
     }
 }
